The SSO deactivation authentication step sends a recovery code on entry, but the request ignores whether the user is still there. If they leave before the reply, the success toast or failure dialog still appears over another step. Returning, or asking again, while a request is running can start a second one, so two e-mails go out and the loading state ends too early. If the request throws, loading never ends. For test users, a code is fetched to the clipboard even when sending failed. Outcomes should reach only a user on the step, with one request at a time, loading that always ends, and the test code copied only after a reported successful send.

The step has two moments the host tells it about, OnAttached and OnDetached, and only the first does anything: it executes CommandSendCode. OnDetached is empty. The lambda behind that command sets IsLoading to true, awaits TryToRequestPasswordRecoveryAsync, sets IsLoading to false and then, for a test user address, fetches a code and puts it on the clipboard. Nothing in this sequence knows whether the user is still on the step, and that is the cause of most of what goes wrong.

The view model is registered in the application's SimpleIoc container, and the main deactivation view model hands it out through a property that reads a stored Value. So the same instance is probably reused each time the user enters the step. That matters because a request started in one visit can finish during another step or during a later visit, and it writes to the same IsLoading either way.

Take a user who enters the step, leaves after one second, and whose reply arrives after three. Under the present lines IsLoading stays true until the third second, although the step was left at the first, and the "code sent" toast then appears over whatever is on screen. If the reply is an error, ShowError opens a dialog about a step the user has already abandoned. With the new behaviour IsLoading turns false at the first second, and at the third neither toast nor dialog appears.

The second case is overlap. Suppose one send starts at zero seconds and another at one, with replies at two and four. If the command lets both through, the present lambda sets IsLoading to false at two seconds while the second request still has two to go, and the user gets two e-mails and two toasts. Whether AsyncDelegateCommand itself refuses a second run still has to be checked, but these lines should not depend on it. With a guard of its own, the step ignores the second call, loading ends at two seconds together with the only request, and there is one toast.

I want two small facts in the class: whether a request is running and whether the host has left. IsLoading cannot stand in for the first, because its setter is public and the host may use it for its own waiting, for example while it verifies the code. If the guard read IsLoading, such a use would block a legitimate resend. A private isSending flag means exactly one thing and only the send flow changes it.

For the second fact I choose isDetached rather than an "is attached" flag. It starts as false, so executing CommandSendCode on an instance that was never attached reports its outcome just as it does today. The opposite polarity would silence that case for no benefit.

Coming back while the old request is still running needs a decision. One way is to give each visit its own identity, drop the old request's outcome and send again. That produces a second e-mail, and if AsyncDelegateCommand does refuse to run twice, the new send would be swallowed while the old outcome is discarded, leaving the user with no feedback at all. Taking over the running request avoids both: its e-mail is the one the user is waiting for, so OnAttached only turns IsLoading back on and lets the reply be reported as usual. This makes the present comment, that entering always triggers an e-mail, untrue, so it has to be reworded.

I also consider cancelling the request in OnDetached. The call as it is made here takes no cancellation argument, and the server may already have sent the e-mail by then, so cancelling would not reliably undo anything. Letting it finish and ignoring the result is simpler and honest about what has happened.

The loading reset belongs in a finally block. Today, if the awaited request or the error dialog throws, the line that sets IsLoading to false is skipped and the step stays in its loading state. With finally, both isSending and IsLoading are cleared, and the exception still travels on to the command as it does now. Clearing isSending there is essential, since otherwise one exception would block every later resend.

The clipboard step should depend on the outcome. TryToRequestPasswordRecoveryAsync returns nothing today, so the lambda fetches a test code even after the failure dialog, when no new code has been sent. Having it return a boolean settles this: false when the host has left or an error was shown, true after the toast. The fetch also awaits, so I check isDetached again before writing to the clipboard. A user who leaves in that short gap should not have the clipboard replaced behind their back. The fetch itself stays outside the loading period, where it is now.

Moving this out of the constructor makes it readable. The lambda captures the constructor parameters, and the request method is static and takes all three services as arguments. Once it has to read isDetached it must be an instance method, so I keep host, coreService and toastManager as readonly fields. The constructor signature stays as it is, so the container registration needs no attention. I keep an async lambda for the command so that it binds to AsyncDelegateCommand in the same form as before.

I leave Code alone. It would be tempting to clear it on leaving, since a new visit normally brings a new code, but the entry box in the view may keep its text, and CommandDone would then pass null while the user sees a filled box. That question involves the view and is separate from the send request. CommandDone goes on passing whatever Code holds.

The flags are plain booleans without locking. The host presumably calls the attach and detach methods on the UI thread, and the awaits here probably resume there too, so reads and writes do not interleave. One rare edge remains: if the user manages to leave and return while the failure dialog is still open, the request still counts as running, so returning sends nothing until the dialog is closed and the user resends. The failure is on screen at that moment, so I find that acceptable.

Tests should hold the reply open and steer it by hand. Leaving before a success should turn IsLoading false at once and produce no toast; leaving before an error should produce no ShowError call. Leaving and returning before the reply should make exactly one request, show IsLoading as true again, and give one toast. Executing the command twice in a row should also make one request. A throwing request should leave IsLoading false and allow a further send, and a failed send for a test user should never ask for the test code, while a successful one on an attached step should still copy it.

@@ -15,10 +15,26 @@
     /// Represents properties and commands to handle the new <see cref="Code"/> and the
     /// <see cref="CommandDone"/>.<br />
     /// <see cref="CommandSendCode"/> is used to resend the recovery code to the user email.
-    /// View model must be executed over the host parameters: <see cref="ISsoDeactivationMainHost"/>.
+    /// View model must be executed over the host parameters: <see cref="ISsoDeactivationMainHost"/>.<br />
+    /// The outcome of a send request is reported only while the host has not left this step.
     /// </summary>
     internal class SsoDeactivationAuthenticationViewModel : ViewModelBase, ISsoSubViewModel
     {
+        private readonly ISsoDeactivationMainHost host;
+        private readonly ICoreService coreService;
+        private readonly IToastManager toastManager;
+
+        /// <summary>
+        /// True from the start of a send request until its outcome is handled. Kept apart from
+        /// <see cref="IsLoading"/>, which can also be set from outside.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// True after the host has left this step and until it comes back.
+        /// </summary>
+        private bool isDetached;
+
         private bool isLoading;
 
         public bool IsLoading
@@ -65,6 +81,7 @@
 
         /// <summary>
         /// Command to send the recovery code to the user email.
+        /// Does nothing while an earlier request is still running.
         /// </summary>
         public ICommand CommandSendCode { get; }
 
@@ -74,15 +91,31 @@
         public ICommand CommandDone { get; }
 
         /// <summary>
-        /// Attaching sends a code immediately, so entering this step always triggers an e-mail.
+        /// Attaching sends a code immediately, unless a request from an earlier visit is still
+        /// running. That request is taken over, and its outcome is reported in this visit.
         /// </summary>
         public void OnAttached()
         {
+            isDetached = false;
+            if (isSending)
+            {
+                IsLoading = true;
+                return;
+            }
+
             CommandSendCode.Execute(null);
         }
 
+        /// <summary>
+        /// A running request is not cancelled, but this step no longer waits for it.
+        /// </summary>
         public void OnDetached()
         {
+            isDetached = true;
+            if (isSending)
+            {
+                IsLoading = false;
+            }
         }
 
         public SsoDeactivationAuthenticationViewModel(
@@ -90,43 +123,69 @@
             ICoreService coreService,
             IToastManager toastManager)
         {
+            this.host = host;
+            this.coreService = coreService;
+            this.toastManager = toastManager;
+
             CommandCodeSet = new DelegateCommand(arg => Code = arg as SecureString);
-            CommandSendCode = new AsyncDelegateCommand(
-                async _ =>
-                {
-                    // IsLoading covers the request and any awaited error dialog.
-                    IsLoading = true;
-                    await TryToRequestPasswordRecoveryAsync(coreService, host, toastManager);
-                    IsLoading = false;
-
-                    if (coreService.Cache.UserspaceState.Email.EndsWith("testusers.example"))
-                    {
-                        CommonUtils.ClipboardSetText(
-                            (await coreService.Core.GetTestUserDeactivateSsoCodeAsync())
-                            .Result.Code);
-                    }
-                });
+            CommandSendCode = new AsyncDelegateCommand(async _ => await SendCodeAsync());
             // Passes Code unchanged; it is null if nothing was entered.
             CommandDone = new DelegateCommand(_ => { host.SsoRecoveryCodeGet(Code); });
         }
 
-        private static async Task TryToRequestPasswordRecoveryAsync(
-            ICoreService coreService,
-            ISsoDeactivationMainHost host,
-            IToastManager toastManager)
+        private async Task SendCodeAsync()
+        {
+            if (isSending)
+            {
+                return;
+            }
+
+            bool isCodeSent;
+
+            // IsLoading covers the request and any awaited error dialog.
+            isSending = true;
+            IsLoading = true;
+            try
+            {
+                isCodeSent = await TryToRequestPasswordRecoveryAsync();
+            }
+            finally
+            {
+                isSending = false;
+                IsLoading = false;
+            }
+
+            if (isCodeSent)
+            {
+                await CopyTestUserCodeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the code was sent and the user was told so. Returns false when an
+        /// error was shown or the host had left this step before the reply.
+        /// </summary>
+        private async Task<bool> TryToRequestPasswordRecoveryAsync()
         {
             var errorRequestRecovery =
                 await coreService.Core.RequestDeactivateUserSsoEmailAsync()
                     .CallAsync();
 
+            if (isDetached)
+            {
+                return false;
+            }
+
             if (await HandleRequestPasswordRecoveryErrorAsync(host, errorRequestRecovery))
             {
-                return;
+                return false;
             }
 
             toastManager.ShowToastNotification(
                 Resources.SSO_DeactivationWindow_Authentication_CodeSent_Toast,
                 MessageBoxIconTypes.Success);
+
+            return true;
         }
 
         /// <summary>
@@ -146,5 +205,22 @@
                 errorRequestRecovery.Code);
             return true;
         }
+
+        /// <summary>
+        /// Puts the code of a test user on the clipboard, unless the host leaves this step first.
+        /// </summary>
+        private async Task CopyTestUserCodeAsync()
+        {
+            if (!coreService.Cache.UserspaceState.Email.EndsWith("testusers.example"))
+            {
+                return;
+            }
+
+            var response = await coreService.Core.GetTestUserDeactivateSsoCodeAsync();
+            if (!isDetached)
+            {
+                CommonUtils.ClipboardSetText(response.Result.Code);
+            }
+        }
     }
 }
